FillCenter reads its color and texture only while it wakes up. Assigning a different color to a Color instance, or a different texture to a Texture instance, while the scene runs leaves the mesh looking as it did, so tinting or reskinning a background needs a new component. A later assignment should show up in the same or the next frame, with the new texture cropped to its interior just as the first one is. Assigning a null texture should keep the last picture. Types that use the prefab's shared material should look as they do now.

The look of the mesh is decided once, in Awake. For the Color type it fetches the renderer and writes color into renderer.material. For the Texture type it takes renderer.material and the texture field, works out an offset and scale from the border, and writes all three to the material. LateUpdate only calls Fill, which by the summary at the top of the file deals with size and position. So nothing reads color or texture again, and a later assignment changes a field and nothing else.

This bites hardest when the component is added from code. Unity runs Awake inside AddComponent on an active object, so the caller gets the component back only after the values have been used. Whatever color is assigned on the next statement is too late. A background that should fade or change skin during play has the same trouble.

A caller cannot easily work around it by touching the material. The mesh sits in a private field under a shared container, and for textures the right offset and scale depend on the sprite border divided by the texture's pixel size. That calculation belongs here, so the component should notice the assignment itself.

I want to keep color and texture as plain fields. Turning them into properties would make the moment of change explicit, but Unity would no longer serialize them under those names, and values saved in scenes and prefabs would probably be lost. Comparing the fields with the last applied values in LateUpdate fits how the component already follows its image, and it costs one comparison per frame when nothing changes.

The material needs some care. Color and Texture instances each draw with their own copy, while the remaining types write to sharedMaterial, which every mesh from the same prefab uses. I keep a reference to the private copy in ownMaterial and set it only for the first two types. The refresh returns at once when it is null, so a preset type can never have its shared material altered by one instance. Holding the reference also avoids calling GetComponentInChildren again, which by default skips inactive objects and would come back empty while the mesh is switched off.

The crop moves into CropTexture, used by both Awake and the refresh, so the first texture and later ones cannot drift apart. Take a border of (10,20,10,20) and a 100x100 texture: the offset is (0.1,0.2) and the scale (0.8,0.6). If a 200x200 texture is assigned later, today the material keeps the old texture with those numbers. With the refresh it gets the new texture, an offset of (0.05,0.1) and a scale of (0.9,0.8). Swapping the picture without recomputing would cut away twice as many pixels on each side as the border asks for.

For color, an instance that wakes up red and is later set to blue stays red today. With the refresh, the next LateUpdate sees that blue differs from appliedColor, writes it to ownMaterial and remembers it. Unity treats nearly identical colors as equal, but because I compare with the color last applied and not with the previous frame's value, a very slow fade still adds up and gets through.

A null texture is the one value that needs a decision. Awake already skips the crop when the texture is null and leaves the material as the prefab has it. I follow that at runtime: null is ignored and the last picture stays. An instance that wakes up without a texture still has ownMaterial set, so a texture assigned afterwards is picked up. Going to null and back to the same texture does nothing, which is right because that texture is still on the material.

Timing follows from LateUpdate. A value assigned during Update is visible in that frame, and one assigned after LateUpdate shows in the next. A disabled component does not run LateUpdate, so it catches up once it is enabled again. I leave type alone: it picks the prefab during Awake, and changing it afterwards remains unsupported. The refresh does consult type, so such a change could now put a color on a texture material or the reverse, but supporting it properly would mean building a new mesh.

A test should wake a Color instance, assign another color, let a frame pass and read the material's color, with a second Color instance checked for staying as it was. For Texture it should pin the offset and scale for the two sizes above, then assign null and expect the last texture to remain. A preset type should have its shared material compared before and after assigning both fields. The summary at the top of the file also needs a sentence on this, since it describes what LateUpdate does.

@@ -4,7 +4,8 @@
  * static switch is on and the container exists. It then derives size and position offsets from the
  * sprite border, creates the mesh from a per-type cached prefab, and sets its material's colour or
  * texture. Start and every LateUpdate call Fill, which resizes or moves the mesh only when the
- * image's rect, lossy scale or position changed. A static list records enabled instances, and when
+ * image's rect, lossy scale or position changed. LateUpdate also applies a colour or texture that
+ * was assigned after Awake. A static list records enabled instances, and when
  * it holds more than one, every listed instance is switched off.
  */
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
     /// </summary>
     private Vector2 scaleOffset = Vector2.one * 1.5f;
     private Vector3 positionOffset = Vector3.zero;
+    /// <summary>
+    /// This instance's own material copy, set by Awake for the Color and Texture types only; it
+    /// stays null for types that draw with the prefab's shared material.
+    /// </summary>
+    private Material ownMaterial;
+    /// <summary>
+    /// Colour and texture last applied to ownMaterial; a difference from the public fields means
+    /// they were assigned anew.
+    /// </summary>
+    private Color appliedColor;
+    private Texture appliedTexture;
 
     /// <summary>
     /// Looked up by name and cached once found; while missing, every access searches again and
@@ -133,7 +145,9 @@
             MeshRenderer renderer = center.GetComponentInChildren<MeshRenderer>();
             // Unity's renderer.material gives this renderer its own material copy, so each Color
             // instance keeps its own colour.
-            renderer.material.color = color;
+            ownMaterial = renderer.material;
+            ownMaterial.color = color;
+            appliedColor = color;
         }
         else
         {
@@ -159,20 +173,12 @@
             {
                 // Texture instances write their own texture into a per-renderer material copy, so
                 // instances do not overwrite each other.
-                mat = renderer.material;
+                ownMaterial = renderer.material;
+                appliedTexture = texture;
+                mat = ownMaterial;
                 tex = texture;
             }
-            if (tex != null)
-            {
-                // Crops the texture to its interior. For a 100x100 texture with border
-                // (10,20,10,20), offset is (0.1,0.2) and scale is (0.8,0.6).
-                Vector2 offset = new Vector2(border.x / tex.width, border.y / tex.height);
-                Vector2 scale = new Vector2((tex.width - border.x - border.z) / tex.width, (tex.height - border.y - border.w) / tex.height);
-
-                mat.mainTexture = tex;
-                mat.mainTextureOffset = offset;
-                mat.mainTextureScale = scale;
-            }
+            if (tex != null) CropTexture(mat, tex);
         }
         // Turns off the image's own centre fill and shows the mesh, since center and image are
         // both set by now.
@@ -237,6 +243,42 @@
     private void LateUpdate()
     {
         Fill();
+        RefreshMaterial();
+    }
+
+    /// <summary>
+    /// Applies a color or texture assigned since the last call. A null texture is ignored, so the
+    /// last one stays.
+    /// </summary>
+    private void RefreshMaterial()
+    {
+        if (ownMaterial == null) return;
+
+        if (type == FillCenterType.Color)
+        {
+            if (color != appliedColor)
+            {
+                ownMaterial.color = color;
+                appliedColor = color;
+            }
+        }
+        else if (texture != null && texture != appliedTexture)
+        {
+            CropTexture(ownMaterial, texture);
+            appliedTexture = texture;
+        }
+    }
+
+    private void CropTexture(Material mat, Texture tex)
+    {
+        // Crops the texture to its interior. For a 100x100 texture with border
+        // (10,20,10,20), offset is (0.1,0.2) and scale is (0.8,0.6).
+        Vector2 offset = new Vector2(border.x / tex.width, border.y / tex.height);
+        Vector2 scale = new Vector2((tex.width - border.x - border.z) / tex.width, (tex.height - border.y - border.w) / tex.height);
+
+        mat.mainTexture = tex;
+        mat.mainTextureOffset = offset;
+        mat.mainTextureScale = scale;
     }
 
     private void Fill()
